Endnote and footnote UI providers report a removed note with a single yes or no. That one answer covers two different situations: the note's start marker no longer belongs to any document, or the marker is still in the document but its first layout box has been removed. Code holding a provider cannot tell them apart without repeating the marker checks itself. Let both providers publicly say which of the two applies, or that the note is not removed. When both could apply, leaving the document wins. The existing removed answer must stay exactly as it is.

Both providers answer IsRemoved with one expression over their marker: either GetRootDocument() returns null, or FirstLayoutBox.IsRemoved is true. The two halves mean different things. In the first, the marker belongs to no document at all, so the note is gone as far as that document is concerned. In the second, the marker is still attached and only the box that represented it in the layout has been removed, which may well be followed by a new layout with a new box. The or-expression discards that difference at the moment it is known.

The UI layers create an EndnoteUIProvider or FootnoteUIProvider from a marker and release it through that same marker. Code of that sort is where the distinction is useful: a provider whose note has left the document can be let go for good, while one whose layout box was merely dropped might be worth keeping for the next pass. I am not changing any such policy here. I only make the information available, because today a caller would have to reach through EndnoteStart or FootnoteStart and repeat the two checks in the right order.

A small enum fits better than a pair of booleans. Two flags would allow combinations that need explaining, and a reader of the second flag would have to know that it makes no sense to ask about the layout box once the marker is detached. With NoteRemovalReason there are exactly three answers: None, DetachedFromDocument and LayoutBoxRemoved. I put None first so that it is also the default value of the type.

Order matters. The present expression reads FirstLayoutBox only when the root document is not null, and the endnote class carries a comment saying so. The new RemovalReason property has to keep that: it tests the root document first and returns DetachedFromDocument straight away, and only then looks at the layout box. That also settles the case where a detached marker has a removed box as well, since the detached answer wins and the box is never consulted. The comment moves with the check it describes, with wording that suits an early return.

IsRemoved then becomes a comparison of RemovalReason with None, so the rule lives in one place per class and the two answers cannot drift apart. Take an endnote marker whose GetRootDocument() returns null: IsRemoved gives true today without touching FirstLayoutBox, and under the new code RemovalReason is DetachedFromDocument and IsRemoved is again true, still without touching it. Take an attached marker whose first box has IsRemoved true: today the result is true, and afterwards the reason is LayoutBoxRemoved and the result is still true. An attached marker with a live box gives false now, and None and false afterwards.

I considered moving the check into a shared helper, since the two classes would hold the same few lines. The markers are of two separate types, EndnoteRangeStart and FootnoteRangeStart, and a helper would need a common type offering both GetRootDocument and FirstLayoutBox. One probably exists, but passing the two results as booleans instead would force the layout box to be read too early. The classes already mirror each other for IsRemoved, so I keep that shape and let the new property follow it in both.

One thing stays as it is on purpose: an attached marker that has no first layout box yet would fail on reading IsRemoved today, and it would fail the same way through the new property. Whether that state can occur when these properties are read still has to be checked, and deciding what it should mean is a separate question from naming the two known reasons. The opening description of the file also needs a few words, because it explains when a note counts as removed and should now say that the reason is reported.

Tests should pin down the three states for each provider: detached, attached with a removed box, and attached with a live box, asserting both RemovalReason and IsRemoved every time. A further case should take a marker that had a layout box and was then detached from its document, and expect DetachedFromDocument whatever the state of that box. That case guards the order of the checks, which is the one part a later rewrite could easily get wrong.

@@ -1,7 +1,8 @@
 /*
  * Two concrete note providers, one for endnotes and one for footnotes, are each bound to their
  * note's range-start marker and take the note from it. A note counts as removed when its marker
- * has no root document or the marker's first layout box is removed. The two differ only in where
+ * has no root document or the marker's first layout box is removed, and each provider reports
+ * which of these reasons applies. The two providers differ only in where
  * they look up layout info. Footnotes always use the current pass's section box. Endnotes use the
  * current section box in paged mode, and otherwise the last layout box of the document's last
  * section.
@@ -11,6 +12,19 @@
 namespace Telerik.Windows.Documents.UI.UIProviders
 {
     using Telerik.Windows.Documents.Layout;
+
+	/// <summary>
+	/// Tells why a note provider counts its note as removed.
+	/// </summary>
+	public enum NoteRemovalReason
+	{
+		/// <summary>The note is not removed.</summary>
+		None,
+		/// <summary>The start marker of the note has no root document.</summary>
+		DetachedFromDocument,
+		/// <summary>The start marker is in a document, but its first layout box is removed.</summary>
+		LayoutBoxRemoved
+	}
 
     /// <summary>
 	/// Provides <see cref="System.Windows.UIElement"/> to an associated end note.
@@ -23,9 +37,24 @@
 		{
 			get
 			{
-				// The short-circuit reads FirstLayoutBox only while the marker is still attached
-				// to a root document.
-				return this.EndnoteStart.GetRootDocument() == null || this.EndnoteStart.FirstLayoutBox.IsRemoved;
+				return this.RemovalReason != NoteRemovalReason.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason why the endnote counts as removed.
+		/// </summary>
+		public NoteRemovalReason RemovalReason
+		{
+			get
+			{
+				if (this.EndnoteStart.GetRootDocument() == null)
+				{
+					return NoteRemovalReason.DetachedFromDocument;
+				}
+
+				// FirstLayoutBox is read only while the marker is still attached to a root document.
+				return this.EndnoteStart.FirstLayoutBox.IsRemoved ? NoteRemovalReason.LayoutBoxRemoved : NoteRemovalReason.None;
 			}
 		}
 
@@ -72,7 +101,23 @@
 		{
 			get
 			{
-				return this.FootnoteStart.GetRootDocument() == null || this.FootnoteStart.FirstLayoutBox.IsRemoved;
+				return this.RemovalReason != NoteRemovalReason.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason why the footnote counts as removed.
+		/// </summary>
+		public NoteRemovalReason RemovalReason
+		{
+			get
+			{
+				if (this.FootnoteStart.GetRootDocument() == null)
+				{
+					return NoteRemovalReason.DetachedFromDocument;
+				}
+
+				return this.FootnoteStart.FirstLayoutBox.IsRemoved ? NoteRemovalReason.LayoutBoxRemoved : NoteRemovalReason.None;
 			}
 		}
 
